The file type tests are meant to show that a document is recognised by its leading bytes, whatever its name says. Several samples carry the extension of their own type, though, and every sample is tried under one name only. A detector that trusted the extension of a Word or velbeRia document would still pass. Make these tests fail when the name influences the answer: each recognised document type, and plain ANSI and UTF-8 text, should give the same type and encoding under misleading extensions and under none. Keep every existing check, and let a failure say which name went wrong.

The comment at the top of the tests promises that the leading bytes of a file decide the result whatever extension the name has. When I hold the samples against that promise, they only partly test it. The compound-file signature is written as b.doc, the ZIP with [Content_Types].xml as c.docx, and the program's own format as e.wbrt. In those three cases the name and the content point to the same answer, so the assertion cannot tell which of the two the detector used.

The other samples are better, but narrow. The RTF header sits in letter.txt and the PDF header in a.doc, so each is tried under exactly one misleading name. The PEF sample is called d.xml, which is a fair name for it because it is XML. A special case in the detector for some other extension would go unnoticed in all of them.

Take the bytes D0 CF 11 E0 A1 B1 1A E1 00 00. Today they are written once, as b.doc, and the expected result is FILETYPE_DOC. Suppose the detector checked the RTF and PDF signatures and then fell back on the extension: b.doc would come out as FILETYPE_DOC and the assertion would hold, even though the signature was never looked at. With the new lines the same ten bytes are also written with .txt, .pdf, .wbrt and the rest, and the fallback would answer something else for at least one of them.

The reverse direction matters as well. The bytes of "plain text\r\n" are checked today under the name plain, which has no extension, and expected to be FILETYPE_TXT with Ansi. Nothing asks what happens when the same twelve bytes are called .pdf or .doc. By the rule in the header comment the answer has to stay FILETYPE_TXT with Ansi, so I want that asserted too, together with the UTF-8 bytes of "Grüße", which today appear only as u8.txt.

The smallest remedy would be to rename b.doc, c.docx and e.wbrt to something misleading. I don't want that, for two reasons. It would drop the ordinary case, a document under its proper name, which is the one users meet most. It would also again try only one wrong name per type, so it would move the gap and not close it. Keeping the present assertions and adding the other names beside them loses nothing.

Writing out an assertion for each pair of content and extension would be long and easy to get wrong, so a helper in the test class fits better. It takes the expected type, the expected encoding and the bytes, goes through a fixed list of extensions, writes the bytes with Make and asks TypeOf. The bytes for RTF, PDF, DOC, PEF and the two texts become local variables, so the existing assertion and the helper are certain to use the same content. For the velbeRia document I read e.wbrt back from disk, which leaves the BinaryWriter block alone.

The encoding needs some care. For RTF, PEF and the texts the tests already state the value: NoEncoding, UTF8, Ansi and UTF8. For PDF, DOC, DOCX and the velbeRia document they state none, and I shouldn't make one up. In those cases I pass on the value that the preceding call put into enc. The helper then demands that the encoding does not change with the name, without claiming what it ought to be. That follows from the same rule, since the encoding is part of the result.

The list holds .txt, .rtf, .pdf, .doc, .docx, .xml, .pef, .wbrt and the empty string, which gives a name with no extension. I leave .brf out on purpose. ASCII braille consists of ordinary ASCII characters, so that extension may legitimately count when braille is told from text, and the braille test deals with that name itself. Putting it in the shared list would state a rule about text that I can't back up, and a comment above the list explains its absence.

A loop of assertions has a known drawback: a bare Assert.Equal reports two enum values and not the iteration that failed. I use Assert.True with a message that holds the file name and the value that came back. The file name is built from the expected type and the extension, for example FILETYPE_DOC.txt, so the message alone says which content was tried under which name.

Both texts expect FILETYPE_TXT, so their files share names and the second run overwrites the first. That is harmless, because each file is read straight after it is written and Make replaces the whole content. It does depend on the detector closing the file before it returns, which is probably so. If it weren't, the overwriting could fail on Windows, and that would be worth finding out. For the other types the names differ, and everything lands in the test's own folder, which is removed afterwards.

The new checks could fail against the detector as it stands, if it does consult the extension somewhere. I would treat that as a finding about the detector and not as a reason to shorten the list, because the rule is already written at the top of the tests. It still has to be checked by running them. The likeliest places are the DOC signature, which other compound files share, and the ZIP header, which other packaged formats begin with.

What the tests pin down afterwards is simple: for each of the six document types and the two texts, nine further names give one type and one encoding. The header comment gets a sentence saying so, because a reader who adds a new type should know that a sample under its own extension is not enough.

@@ -3,7 +3,9 @@
  * environment queries. Each test works on files in its own temporary folder. xUnit makes a new
  * instance per test, so the constructor creates a GUID-named folder and Dispose removes it with
  * every file the test wrote. The file type tests write short files whose leading bytes decide the
- * result whatever extension the name has.
+ * result whatever extension the name has. Each recognised document and the plain texts are also
+ * tried under the extensions of other types, since a sample that carries only its own extension
+ * would pass even if the name had decided.
  */
 using System;
 using System.IO;
@@ -111,6 +113,31 @@
             return path;
         }
 
+        // The extensions every content is tried under; the empty one gives a name without any.
+        // .brf is missing because the braille test checks that name itself.
+        private static readonly string[] triedExtensions =
+        {
+            ".txt", ".rtf", ".pdf", ".doc", ".docx", ".xml", ".pef", ".wbrt", ""
+        };
+
+        /// <summary>
+        /// Writes the same bytes under each extension and expects the same type and encoding
+        /// every time. The file name in the message tells which content and extension failed.
+        /// </summary>
+        private void AssertSameUnderEveryExtension(DocumentType.xDocType expectedType,
+            DocumentType.xEncodingType expectedEncoding, byte[] content)
+        {
+            foreach (string extension in triedExtensions)
+            {
+                string name = expectedType + extension;
+                DocumentType.xEncodingType encoding;
+                DocumentType.xDocType type = TypeOf(Make(name, content), out encoding);
+                Assert.True(type == expectedType, name + " was taken for " + type);
+                Assert.True(encoding == expectedEncoding,
+                    name + " gave encoding " + encoding + " instead of " + expectedEncoding);
+            }
+        }
+
         private static DocumentType.xDocType TypeOf(string path, out DocumentType.xEncodingType encoding)
         {
             return DocumentType.GetFileType(path, out encoding);
@@ -121,19 +148,29 @@
         {
             DocumentType.xEncodingType enc;
             // An RTF header in a file named .txt is still RTF, and RTF reports no text encoding.
-            Assert.Equal(DocumentType.xDocType.FILETYPE_RTF, TypeOf(Make("letter.txt", Encoding.ASCII.GetBytes("{\\rtf1\\ansi hello}")), out enc));
+            byte[] rtf = Encoding.ASCII.GetBytes("{\\rtf1\\ansi hello}");
+            Assert.Equal(DocumentType.xDocType.FILETYPE_RTF, TypeOf(Make("letter.txt", rtf), out enc));
             Assert.Equal(DocumentType.xEncodingType.NoEncoding, enc);
-            Assert.Equal(DocumentType.xDocType.FILETYPE_PDF, TypeOf(Make("a.doc", Encoding.ASCII.GetBytes("%PDF-1.4\n%...")), out enc));
-            Assert.Equal(DocumentType.xDocType.FILETYPE_DOC, TypeOf(Make("b.doc", new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 0, 0 }), out enc));
+            AssertSameUnderEveryExtension(DocumentType.xDocType.FILETYPE_RTF, enc, rtf);
+            // For the binary types the encoding of the first call is the one every name must give.
+            byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n%...");
+            Assert.Equal(DocumentType.xDocType.FILETYPE_PDF, TypeOf(Make("a.doc", pdf), out enc));
+            AssertSameUnderEveryExtension(DocumentType.xDocType.FILETYPE_PDF, enc, pdf);
+            byte[] doc = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 0, 0 };
+            Assert.Equal(DocumentType.xDocType.FILETYPE_DOC, TypeOf(Make("b.doc", doc), out enc));
+            AssertSameUnderEveryExtension(DocumentType.xDocType.FILETYPE_DOC, enc, doc);
             // A ZIP local file header is 30 bytes, so the first entry's name, here
             // [Content_Types].xml, starts at offset 30.
             byte[] zip = new byte[64];
             Encoding.ASCII.GetBytes("PK\x03\x04").CopyTo(zip, 0);
             Encoding.ASCII.GetBytes("[Content_Types].xml").CopyTo(zip, 30);
             Assert.Equal(DocumentType.xDocType.FILE_TYPE_DOCX, TypeOf(Make("c.docx", zip), out enc));
-            Assert.Equal(DocumentType.xDocType.FILETYPE_PEF, TypeOf(Make("d.xml", Encoding.UTF8.GetBytes(
-                "<?xml version=\"1.0\"?><pef version=\"2008-1\" xmlns=\"http://www.daisy.org/ns/2008/pef\"/>")), out enc));
+            AssertSameUnderEveryExtension(DocumentType.xDocType.FILE_TYPE_DOCX, enc, zip);
+            byte[] pef = Encoding.UTF8.GetBytes(
+                "<?xml version=\"1.0\"?><pef version=\"2008-1\" xmlns=\"http://www.daisy.org/ns/2008/pef\"/>");
+            Assert.Equal(DocumentType.xDocType.FILETYPE_PEF, TypeOf(Make("d.xml", pef), out enc));
             Assert.Equal(DocumentType.xEncodingType.UTF8, enc);
+            AssertSameUnderEveryExtension(DocumentType.xDocType.FILETYPE_PEF, enc, pef);
 
             // BinaryWriter writes the string with a length prefix and then 1 as four bytes;
             // together they are the file's whole content.
@@ -143,6 +180,8 @@
                 w.Write(1);
             }
             Assert.Equal(DocumentType.xDocType.FILETYPE_WBRT, TypeOf(Path.Combine(folder, "e.wbrt"), out enc));
+            byte[] wbrt = File.ReadAllBytes(Path.Combine(folder, "e.wbrt"));
+            AssertSameUnderEveryExtension(DocumentType.xDocType.FILETYPE_WBRT, enc, wbrt);
         }
 
         [Fact]
@@ -151,10 +190,15 @@
             DocumentType.xEncodingType enc;
             // Pure ASCII text with no byte order mark counts as Ansi; the UTF-8 bytes of "Grüße"
             // carry no mark either, so UTF8 is told from the bytes themselves.
-            Assert.Equal(DocumentType.xDocType.FILETYPE_TXT, TypeOf(Make("plain", Encoding.ASCII.GetBytes("plain text\r\n")), out enc));
+            // Text stays text under the extension of a document type.
+            byte[] plain = Encoding.ASCII.GetBytes("plain text\r\n");
+            Assert.Equal(DocumentType.xDocType.FILETYPE_TXT, TypeOf(Make("plain", plain), out enc));
             Assert.Equal(DocumentType.xEncodingType.Ansi, enc);
-            Assert.Equal(DocumentType.xDocType.FILETYPE_TXT, TypeOf(Make("u8.txt", Encoding.UTF8.GetBytes("Grüße\n")), out enc));
+            AssertSameUnderEveryExtension(DocumentType.xDocType.FILETYPE_TXT, enc, plain);
+            byte[] utf8 = Encoding.UTF8.GetBytes("Grüße\n");
+            Assert.Equal(DocumentType.xDocType.FILETYPE_TXT, TypeOf(Make("u8.txt", utf8), out enc));
             Assert.Equal(DocumentType.xEncodingType.UTF8, enc);
+            AssertSameUnderEveryExtension(DocumentType.xDocType.FILETYPE_TXT, enc, utf8);
             // The file holds only the UTF-16 little-endian byte order mark, which alone is enough
             // for Unicode.
             Assert.Equal(DocumentType.xDocType.FILETYPE_TXT, TypeOf(Make("u16.txt", Encoding.Unicode.GetPreamble()), out enc));
